Turning the lights off and then on again through the lights-off toggle leaves the light mode selection on Off, even though the lights are lit. The selection should go back to the mode that was active before the lights were turned off, unless the user has picked another mode in the meantime. Otherwise the window shows the wrong mode, and actions based on the selection use it.

SetLightsOff treats its two directions unevenly. When it switches to Lights Off mode, it assigns (int)LightEffectMode.Off to SelectedLightModeIndex, and the mode selected until then is not kept. When the user turns the lights back on, the method only logs that wish, and its own comment says the index stays as it was. What it was is Off, so the selection contradicts lights that are on. The effect goes beyond display, because a change handler uses SelectedLightModeIndex to look up an entry in lightModeOptions for SetLightMode, and a stale Off can feed that lookup.

The cause is the lost value, so I keep it in a nullable private field next to selectedLightModeIndex and write that field just before the index becomes Off. Null means there is nothing to restore. I could instead fall back to a fixed mode when the lights come on, such as the initial index 0, but that would replace the user's choice with an arbitrary one. Asking the device for its mode would need extra communication, and the existing comments in this method prefer to trust local state and to leave LedState alone. I follow both preferences.

Take index 2 as an example, assuming that it is not the Off value. Today, lights off moves the selection from 2 to Off, and lights on leaves it at Off. With the new lines, lights off stores 2 and then selects Off, and lights on selects 2 again and clears the stored value. If the user picks mode 4 before turning the lights on, the selection is no longer Off, so 4 stays and the stored 2 is dropped.

Two more cases shape the conditions. A second lights-off call finds Off already selected, and storing that would overwrite the useful value, so I only store an index that differs from Off. If Off was selected before the first lights-off call, nothing is stored and the selection stays at Off when the lights come on, as it does today. One limit remains: if the user picks mode 4 and then Off by hand while 2 is stored, turning the lights on brings back 2 rather than 4. I accept that, because tracking every selection change would spread this logic well beyond the toggle.

Assigning the index also runs its change handler, which now happens on the way back on as well. That handler probably only brings the UI in line with the mode, but I still have to check whether it sends anything to the device. Even then, it would be sending the mode the user had before. Tests should pin down the plain off and on round trip, two lights-off calls followed by lights on, a different mode picked in between, and lights on with nothing stored.

@@ -89,6 +89,11 @@
     [ObservableProperty] 
     private int selectedLightModeIndex = 0;
 
+    /// <summary>
+    /// Light mode index that was selected when the lights were turned off, null if there is none to restore
+    /// </summary>
+    private int? _lightModeIndexBeforeOff;
+
 
     [ObservableProperty] 
     private MusicReactColor? selectedMusicReactColor = MusicReactColorList.DefaultColor;
@@ -560,16 +565,27 @@
             {
                 // Lights off mode
                 App.LoggingService.LogInfo("SetLightsOff - Switching to Lights Off mode");
-                // Only the lights-off case changes the mode index. Turning lights back on leaves
-                // the index as it was.
+                // Remember the selected mode so it can be restored when the lights come back on.
+                // A repeated lights-off must not overwrite it with Off itself.
+                if (SelectedLightModeIndex != (int)LightEffectMode.Off)
+                {
+                    _lightModeIndexBeforeOff = SelectedLightModeIndex;
+                }
                 SelectedLightModeIndex = (int)LightEffectMode.Off;
                 // Don't directly modify LedState - let the UI handle it based on toggle
                 // The SetLend already sent the command to turn lights off
             }
             else
             {
-                // Lights back on - let user decide mode via UI
+                // Lights back on - go back to the mode that was selected before lights off
                 App.LoggingService.LogInfo("SetLightsOff - User wants to turn lights back on");
+                // Only Off is replaced. A mode the user picked in the meantime is kept.
+                if (SelectedLightModeIndex == (int)LightEffectMode.Off
+                    && _lightModeIndexBeforeOff is int previousModeIndex)
+                {
+                    SelectedLightModeIndex = previousModeIndex;
+                }
+                _lightModeIndexBeforeOff = null;
                 // Don't directly modify LedState - the UI will handle it
                 // The SetLend already sent the command to turn lights on
             }
